Several drawing tests can pass without the behaviour they describe. The walk over the beam iterator passes if it visits nothing. The test for a plate dropped with an uncommitted transaction never sees that plate in the drawing. The save test accepts an empty drawing, since twice nothing is nothing. The disposed-wrapper test never shows that the two wrappers were equal beforehand. The bolt and weld test checks only part of the links its comment promises. Each of these tests should fail when its stated behaviour breaks, with every present check kept, so that a green run means something.

These tests share one flaw: each states a behaviour in its comment and then checks something that also holds when that behaviour is absent. That is a fault in the logic of the tests, because a regression in the drawing or its iterator could slip through with everything still passing. I want to close each gap where it stands and keep every assertion that is there already.

The iterator walk is the plainest case. The while loop asserts on each object that it.Next hands out, but nothing requires that it hands out any. The only check that does not depend on the loop is that beams is at least 1. Suppose the iterator announces three objects and Next returns null straight away: the present loop runs zero times and the test passes. With a visited counter compared to beams, the same case compares 3 with 0 and fails.

Counting alone still leaves room for a walk that returns the right number of wrong beams, for instance one beam three times over. So I also count how often the beam made in this test turns up, and want exactly 1. IsAssignableFrom returns the object as a Beam, so its result can be compared with beam directly and the type check stays. An exact total would be wrong here, because the comment above says other tests leave their beams behind; one occurrence of this particular beam is safe regardless of leftovers.

The abort test has two halves that are not equally strong. The first half sees before + 1 inside the transaction and before afterwards, which is a real round trip. The second half creates a plate in a transaction that is disposed without Commit, and only looks once it is over. If Plate.Create never put anything in the drawing, the count would be before all along and the test would pass. With before at 4, the present lines see 4 at the end and are satisfied; asking for 5 while the transaction is still open exposes the missing plate.

The first half has a subtler hole as well. It compares totals, so an Abort that took out some older object and left the new beam would still return to the same number. I can tell the objects apart by what they are: the beam runs from the origin to 3000 along Z, so counting beams of length 3000 before, during and after pins the change to this kind of object. If the drawing has four objects and none is such a beam, the counts should go 0, 1, 0, whereas a wrong removal ends at 1 even though the total is back at 4.

The save test depends on saved being meaningful. It reads saved after the transaction commits and, after Open, expects 2 * saved. If the committed beam never reached the drawing and the drawing was otherwise empty, saved is 0 and the expectation is 0 as well, so a save and read-back of nothing passes. Taking the total before the transaction and requiring saved to be one more makes that case fail at once, comparing 1 with 0, before any file is written.

The doubled total also says nothing about what was read back. An Open that returned the right number of objects with broken geometry would go unnoticed. The beam in that test is 1000 long, so I count beams of that length before the transaction, after it, and after Open. On an empty drawing that gives 0, 1 and 2. If the file lost the end points, the last count would stay at 1 while the total still read 2, and only the length check would object. Leftover beams of the same length do no harm, since they are saved and doubled along with the new one.

Both of those tests need the same question answered, so I put it in one small helper beside ObjectsInDrawing. It builds a filter that accepts only beams, walks the iterator and counts those whose GetLength is within 1e-6 of the wanted length. I prefer lengths to holding on to wrappers across Abort, because I would have to check whether a wrapper stays equal to an object that an abort has put back, and a number avoids that question. The tolerance is there because a stored length is a computed double. The helper leaves System.Math qualified, in the way the file spells out System.IO.Path, so no import is needed.

The disposed-wrapper test asserts that beam == again is false after Dispose. That is also false for two wrappers that never compared equal, so the assertion proves nothing about Dispose by itself. Requiring equality before the call turns it into a before and after. For the same reason I check that the saved id is not null beforehand, since the later IsNull on the wrapper's id is only interesting if it was once a proper id.

The comment there also claims that Dispose clears only this wrapper. The present lines open the object anew by its id, but never ask the other wrapper whether it still works. The beam is 100 long, so reading 100 through again after beam has been disposed confirms the claim; if Dispose tore down the shared object, that read would probably give zero or throw.

The last test joins a beam and a plate with a bolt pattern and a weld, and its comment says that both take their drivers in the given order and that each joined object lists them among its drivens. The present lines check the drivers of the bolts and the weld in the drivens of the beam. That is two facts out of six: a plate that never learned of either joint would pass. I check the weld's drivers too, and both joints in the drivens of both objects.

I considered resetting the drawing between tests so exact totals could be used everywhere, but I would need to confirm a safe way to do so, and it would alter the setting in which these tests run. Relative counts are enough. What matters is that each new precondition sits on the side of the operation where it can fail: before Dispose, inside the open transaction, or ahead of SaveAs. Nothing outside the tests changes, and a library that behaves as the comments say should satisfy all of it.

@@ -158,10 +158,41 @@
                 // At least one, not exactly one, because the native core is shared by the
                 // collection and other tests leave their beams behind.
                 Assert.True(beams >= 1);
+                // The walk has to hand out as many objects as the iterator announces, with the beam
+                // made above among them exactly once; a walk that ended at once would otherwise
+                // check nothing.
+                int visited = 0;
+                int made = 0;
                 FilerObject next;
                 while ((next = it.Next) != null)
-                    Assert.IsAssignableFrom<Beam>(next);
-            }
+                {
+                    visited++;
+                    if (Assert.IsAssignableFrom<Beam>(next) == beam)
+                        made++;
+                }
+                Assert.Equal(beams, visited);
+                Assert.Equal(1, made);
+            }
+        }
+
+        /// <summary>
+        /// Counts the beams of one length by walking them, so that a test can tell its own beam
+        /// from the other objects in the shared drawing, which a bare total cannot.
+        /// </summary>
+        static int BeamsOfLength(double length)
+        {
+            var filter = new ClassTypeFilter();
+            filter.RejectAllFirst();
+            filter.AppendAcceptedBaseClass(FilerObject.eObjectType.kBeam);
+            DatabaseIterator it = DatabaseManager.GetDatabaseIterator(filter);
+            int found = 0;
+            FilerObject next;
+            while ((next = it.Next) != null)
+            {
+                if (System.Math.Abs(((Beam)next).GetLength() - length) < 1e-6)
+                    found++;
+            }
+            return found;
         }
 
         static int ObjectsInDrawing()
@@ -174,18 +205,26 @@
         public void AnAbortedTransactionPutsBackWhatItFound()
         {
             int before = ObjectsInDrawing();
+            int beamsBefore = BeamsOfLength(3000);
             using (Transaction trans = TransactionManager.StartTransaction())
             {
                 new StraightBeam("IPE300", new Point3d(0, 0, 0), new Point3d(0, 0, 3000));
                 Assert.Equal(before + 1, ObjectsInDrawing());
+                Assert.Equal(beamsBefore + 1, BeamsOfLength(3000));
                 // Abort takes out the beam made inside the transaction; the transaction below is
                 // disposed without Commit, and its plate is gone too, so the count is back to
                 // before both times.
                 trans.Abort();
             }
             Assert.Equal(before, ObjectsInDrawing());
+            // The total alone would also fit if another object had gone in the beam's place.
+            Assert.Equal(beamsBefore, BeamsOfLength(3000));
             using (TransactionManager.StartTransaction())
+            {
                 Plate.Create(Square(10));
+                // The plate has to be in the drawing first, or its absence below says nothing.
+                Assert.Equal(before + 1, ObjectsInDrawing());
+            }
             Assert.Equal(before, ObjectsInDrawing());
         }
 
@@ -196,12 +235,19 @@
             // the database's file name, so a later Save writes to it.
             string file = System.IO.Path.GetTempFileName();
             OpenDatabase db = DocumentManager.GetCurrentDocument().CurrentDatabase;
+            int before = ObjectsInDrawing();
+            int beamsBefore = BeamsOfLength(1000);
             using (Transaction trans = TransactionManager.StartTransaction())
             {
                 new StraightBeam("HEA100", new Point3d(0, 0, 0), new Point3d(1000, 0, 0));
                 trans.Commit();
             }
             int saved = ObjectsInDrawing();
+            int savedBeams = BeamsOfLength(1000);
+            // The beam has to be in the drawing before it is saved: with nothing saved, twice
+            // nothing would pass below as well.
+            Assert.Equal(before + 1, saved);
+            Assert.Equal(beamsBefore + 1, savedBeams);
             Assert.True(db.CADDatabase.SaveAs(file));
             Assert.Equal(file, db.getFileName());
             Assert.True(db.CADDatabase.Save());
@@ -211,6 +257,8 @@
             // doubles; CloseInput succeeds only once, and a file that does not exist cannot be
             // opened.
             Assert.Equal(2 * saved, ObjectsInDrawing());
+            // The beams come back as beams of the length they were saved with.
+            Assert.Equal(2 * savedBeams, BeamsOfLength(1000));
             Assert.True(db.CADDatabase.CloseInput(true));
             Assert.False(db.CADDatabase.CloseInput(true));
             Assert.False(db.CADDatabase.Open(file + ".missing"));
@@ -244,12 +292,18 @@
             var beam = new StraightBeam("IPE100", new Point3d(0, 0, 0), new Point3d(100, 0, 0));
             var id = beam.GetObjectId();
             var again = DatabaseManager.Open(id);
+            // The id is set and the wrappers are equal up to here, so what differs below comes
+            // from Dispose.
+            Assert.False(id.IsNull());
+            Assert.True(beam == again);
             // Dispose clears only this wrapper: its id becomes null and it no longer equals
             // another wrapper, while the object itself still opens by the id saved before.
             beam.Dispose();
 
             Assert.True(beam.GetObjectId().IsNull());
             Assert.False(beam == again);
+            // The other wrapper still reads the object.
+            Assert.Equal(100.0, ((Beam)again).GetLength(), 9);
             Assert.NotNull(DatabaseManager.Open(id));
             Assert.Null(DatabaseManager.Open(beam.GetObjectId()));
         }
@@ -268,7 +322,12 @@
                 trans.Commit();
 
                 Assert.Equal(new[] { beam.GetObjectId(), plate.GetObjectId() }, bolts.Drivers);
+                Assert.Equal(new[] { beam.GetObjectId(), plate.GetObjectId() }, weld.Drivers);
+                // Both joints are listed by both objects, not only the weld by the beam.
+                Assert.Contains(bolts.GetObjectId(), beam.Drivens);
                 Assert.Contains(weld.GetObjectId(), beam.Drivens);
+                Assert.Contains(bolts.GetObjectId(), plate.Drivens);
+                Assert.Contains(weld.GetObjectId(), plate.Drivens);
                 // Opening by id returns the concrete class, not the FilerObject base.
                 var opened = DatabaseManager.Open(bolts.GetObjectId());
                 Assert.IsType<CircleScrewBoltPattern>(opened);
